The login page leaves no trace of what happened when someone tries to sign in. A failed attempt only sets "Invalid User ID or Password" on the page. A database fault, or a missing "drainscanals" connection string, surfaces as a bare exception with nothing tying it to the login step or the user id involved. Support needs the page trace to show each attempt, which user id it was for, how it ended, how long the lookup took and any database error. The password must never appear. Users must see exactly the same behaviour as today.

Today btnLogin_Click reads the connection string with WebConfigurationManager.ConnectionStrings["drainscanals"].ConnectionString. It opens an OdbcConnection, runs a parameterised select against users and reads at most one row. On a hit it copies userid, username, userrole and changepwd into the session and redirects to default.aspx. On a miss it sets lblMsg.Text. None of these steps writes anything anywhere. When someone says they cannot sign in, nothing shows whether the attempt reached the handler, which user id was typed, whether the row lookup came back empty, or whether the database call failed. The configuration lookup is just as silent. If the "drainscanals" entry is missing, the indexer returns null and the handler fails with a NullReferenceException that says nothing about configuration.

I want the diagnostics to go to the page trace, through the Trace property the Page already exposes. That is System.Web's TraceContext, so the handler needs no new dependency. The output appears in trace.axd or on the page only when tracing is switched on in configuration, and writes are cheap no-ops otherwise. A server-wide logging framework would be a larger decision than this page should make on its own. System.Diagnostics.Trace would also need full qualification inside a Page, because the Page's own Trace property hides it. I use Trace.Write for normal progress and Trace.Warn for the cases that deserve attention, so the trace viewer shows them in red. Everything goes under one private constant category, TraceCategory, so the login entries can be filtered together.

The first entry goes at the top of the handler and records the user id exactly as typed. An empty box is flagged as " (blank)", so a blank submission is easy to tell apart from a short id. The password text box is never read for the trace, and the doc comment says so explicitly. Before the connection is built I fetch the ConnectionStringSettings into a local. If it is null, I write a warning that names the missing entry. I deliberately do not change what happens next. The following line still dereferences the settings and throws the same NullReferenceException as today, so callers and error pages see no difference. The trace now explains the failure, though. ConnectionStringSettings lives in System.Configuration, so that namespace needs a using. The assembly is already referenced, because WebConfigurationManager.ConnectionStrings returns its collection type.

The open and the ExecuteReader call go inside a try block timed by a Stopwatch. I catch only OdbcException, write a warning with the user id, the elapsed milliseconds and the exception itself, and rethrow with a bare throw so the stack trace is kept. Catching Exception would be wrong here. It would change behaviour for unrelated failures for no diagnostic gain, and the pattern would quietly become a trap if anyone later moved Response.Redirect inside such a block. After ExecuteReader returns I record how long the lookup took, which separates a slow database from a fast rejection.

In the success branch I write the signed-in user id, role and changepwd value before calling Response.Redirect. Redirect ends the request by aborting the thread, so anything written after it would never run. The values written are the same strings just stored in the session, so the trace shows what default.aspx is about to read. In the failure branch a warning records that no users row matched the id with the supplied password, and lblMsg.Text still gets the same message. The doc comment on the handler describes the new tracing, and the constant gets its own short comment.

A worked example: the user id "jsmith" with a wrong password. Today the page shows "Invalid User ID or Password" and nothing else is recorded. Afterwards the page shows the same message. The trace holds "Login attempt for user id 'jsmith'", then "User lookup completed in N ms" with the measured time, then a warning "No users row matches user id 'jsmith' and the supplied password". With an empty user id box, the first entry reads "Login attempt for user id '' (blank)".

If the connection string entry is missing, behaviour before and after is the same exception from the same line. Afterwards the trace carries, after the attempt entry, the warning naming 'drainscanals'. If the ODBC driver rejects the open, the OdbcException propagates exactly as before. Its warning in the trace now includes the user id and the time spent before the failure.

The changed lines need to stay safe on a few edge cases. The user id is concatenated into trace text only, never into SQL, so quotes in it affect nothing but the trace. The dr["..."] reads already convert to strings, and I reuse those strings rather than reading the columns twice. The reader is still left to the connection's using block, just as now, so I am not reordering resource handling under cover of logging. Declaring dr before the try and assigning it inside keeps definite assignment satisfied, because the catch always rethrows.

A test should pin down that the rendered login page and the failed-login message are unchanged. A second test should request the page with tracing enabled and confirm that a failed attempt produces the "Login" category entries with the user id and without the password text. That second test would probably need a test configuration that turns page tracing on, which still has to be checked.

@@ -6,6 +6,7 @@
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
+    using System.Configuration;
     using System.Data.Odbc;
 
     public partial class frmLogin : System.Web.UI.Page
@@ -53,28 +54,54 @@
         /// </remarks>
         protected global::System.Web.UI.WebControls.Label lblMsg;
         /// <summary>
+        /// Category under which the login step writes to the page trace.
+        /// </summary>
+        private const string TraceCategory = "Login";
+        /// <summary>
         /// The login step: looks up the users row with that user id and password, stores the four
         /// session keys that default.aspx reads, exactly as stored, and opens the home page.
+        /// Each attempt, its outcome, the lookup time and any database failure are written to the
+        /// page trace under <see cref="TraceCategory"/>; the password is never written.
         /// </summary>
         protected void btnLogin_Click(object sender, EventArgs e)
         {
-            using (OdbcConnection con = new OdbcConnection(WebConfigurationManager.ConnectionStrings["drainscanals"].ConnectionString))
+            Trace.Write(TraceCategory, "Login attempt for user id '" + txtUserId.Text + "'" + (txtUserId.Text.Length == 0 ? " (blank)" : ""));
+            ConnectionStringSettings settings = WebConfigurationManager.ConnectionStrings["drainscanals"];
+            if (settings == null)
+            {
+                Trace.Warn(TraceCategory, "Connection string 'drainscanals' is not defined in the configuration");
+            }
+            using (OdbcConnection con = new OdbcConnection(settings.ConnectionString))
             {
                 OdbcCommand cmd = new OdbcCommand("select userid, username, userrole, changepwd from users where userid = ? and password = ?", con);
                 cmd.Parameters.AddWithValue("userid", txtUserId.Text);
                 cmd.Parameters.AddWithValue("password", txtPassword.Text);
-                con.Open();
-                OdbcDataReader dr = cmd.ExecuteReader();
+                OdbcDataReader dr;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    con.Open();
+                    dr = cmd.ExecuteReader();
+                }
+                catch (OdbcException ex)
+                {
+                    Trace.Warn(TraceCategory, "Database error while checking user id '" + txtUserId.Text + "' after " + watch.ElapsedMilliseconds + " ms", ex);
+                    throw;
+                }
+                Trace.Write(TraceCategory, "User lookup completed in " + watch.ElapsedMilliseconds + " ms");
                 if (dr.Read())
                 {
                     Session["userid"] = dr["userid"].ToString();
                     Session["username"] = dr["username"].ToString();
                     Session["userrole"] = dr["userrole"].ToString();
                     Session["changepwd"] = dr["changepwd"].ToString();
+                    Trace.Write(TraceCategory, "User id '" + Session["userid"] + "' signed in with role '" + Session["userrole"]
+                        + "', changepwd '" + Session["changepwd"] + "'; redirecting to default.aspx");
                     Response.Redirect("default.aspx");
                 }
                 else
                 {
+                    Trace.Warn(TraceCategory, "No users row matches user id '" + txtUserId.Text + "' and the supplied password");
                     lblMsg.Text = "Invalid User ID or Password";
                 }
             }
